A where clause whose attribute name does not exist in its current BOM makes the input mask lookup fail with an exception. Such a clause should simply get an unmasked text box, so that the user can still pick a valid attribute. Ambiguous names must keep failing.

GetFieldDataMask finds the attribute behind a clause by calling Single on the BOM's attributes and comparing names. Single demands exactly one match, so a name that the BOM lacks raises InvalidOperationException. That state is easy to imagine: the BOM and the attribute name are separate values on the clause, and the program assigns BomComp from the clause's attribute path as a step of its own. Between that and a new attribute choice, the old name probably can remain. Whether every route clears it still has to be checked, but the mask lookup should not depend on it.

The method already has an answer for clauses it cannot mask: its summary says that null means no mask. A missing attribute fits that meaning, because there is no data type to choose a format from. I therefore use SingleOrDefault and return null when nothing is found. FirstOrDefault would also avoid the failure, but it would quietly pick one of several attributes with the same name, and the present comment says names must be unique. Catching InvalidOperationException would hide that duplicate case too.

Take a BOM with the attributes Name, a String, and Active, a Boolean. With AttributeName set to "CustomerNo", the present lookup throws; afterwards the method returns null and the text box has no mask. With "Active", the lookup finds the same node before and after, and the Boolean still maps to INTEGER. If two attributes are both called "Active", SingleOrDefault throws InvalidOperationException just as Single does.

The null check has to come straight after the lookup, before anything reads the data type from the node. The comment above the lookup says that a missing attribute throws, so it needs rewording, and the summary should mention the additional null case for callers. Tests should pin down three things: an unknown name gives null, a known Boolean attribute gives INTEGER, and a duplicated name still throws.

@@ -29,7 +29,9 @@
     {
         /// <summary>
         /// Returns null, meaning no mask, unless the clause has a BOM, an attribute name and a
-        /// filter type, and the filter is an input shown as a text box.
+        /// filter type, and the filter is an input shown as a text box. A clause whose attribute
+        /// name does not occur in its BOM gets null as well, so its input stays usable without
+        /// a mask.
         /// </summary>
         protected override MVCViewDataFormatEnum? GetFieldDataMask(object arg0)
         {
@@ -42,9 +44,15 @@
                 return result;
             }
 
-            // Single throws when no attribute, or more than one, carries the clause's attribute
-            // name, so names must be unique within the BOM.
-            BomAttributeDescriptorModelValueNode attributeType = clause.BomComp.Value.Attributes.Value.Single(attr => attr.Value.Name.Value == clause.AttributeName.Value);
+            // The attribute name can be out of step with the BOM, and such a clause gets no mask.
+            // SingleOrDefault still throws when more than one attribute carries the name, so names
+            // must be unique within the BOM.
+            BomAttributeDescriptorModelValueNode attributeType = clause.BomComp.Value.Attributes.Value.SingleOrDefault(attr => attr.Value.Name.Value == clause.AttributeName.Value);
+
+            if (attributeType == null)
+            {
+                return null;
+            }
 
             // String, Enum, Int, Float and Guid get no mask. Boolean maps to INTEGER, and
             // ByteArray, Char and NieId map to ALPHANUMERIC. A data type not listed here leaves
